The idtab health check looks at each date only on its own, so a row whose datemodified falls on an earlier day than its datecreated goes through with nothing said about the contradiction. Report such rows as a warning giving both dates, under the existing date validity rule, so that support staff can spot unreliable records. Blank or missing dates should not trigger it.

The summary lists what the table is checked for, and for dates it names only those that are too old. The setup matches that: datemodified goes into dateFieldsToCheck as a single ordinal and name, so whatever walks that list sees one date at a time. Nothing there relates the two columns. A row created on 10/05/2021 and modified on 03/02/2020 has two plausible dates that cannot both be right, and the date rule has no way to say so.

I keep the comparison out of dateFieldsToCheck, because that list holds independent fields and a pair does not fit it. Instead I work out once, before the scan, whether the date validity rule is on and both columns exist, and hold the two ordinals. They need the same added 1 as the entries beside them. When a column is missing the flag is false and the placeholder ordinals are never read, which keeps the promise in the summary that a table lacking some columns is still checked on the rest. The per-row comparison goes right after the loop over single dates and before the state is examined, since it does not depend on the state.

I choose a warning rather than an error. The order of the dates is suspicious, but each value is still a date that can be stored, and a wrong workstation clock is probably enough to cause it. I also leave rowIsOkay alone, so the findings that come later in the row are passed the same flag as today. The rule itself is the existing one, so anyone who has date validity switched off sees no new output.

Blank dates are the main trap. A never-modified row may hold VariantBlankDate instead of null, and that value is probably at the end of 1899, so it would look earlier than any real creation date. Both nulls and VariantBlankDate are therefore excluded on either side. A modified year before 1899 is left out as well, because the single-date loop should already report it and a second message would only repeat the finding; that threshold has to stay in step with the loop. I compare the Date parts, because the message prints only day, month and year. With created 10/05/2021 14:00 and modified 10/05/2021 09:00, a full comparison would print two identical dates, which helps nobody.

With the new lines, the 10/05/2021 and 03/02/2020 row gives one warning naming both dates, while equal days or a later modified date give none. Tests should pin down those cases, plus a null and a blank on each side, a modified date in 1850 that produces no ordering warning, a table with only one of the two columns, and the rule switched off. Callers are unaffected: ValidateTable_idtab still takes no arguments, and the only visible difference is the extra warning.

@@ -22,7 +22,8 @@
         #region "Subroutine Methods"
 
         /// <summary>
-        /// Validates the idtab table: blank identifier fields, dates that are too old, empty
+        /// Validates the idtab table: blank identifier fields, dates that are too old, modified
+        /// dates that fall on an earlier day than the created date, empty
         /// required fields, out-of-range numbers and duplicate ids. Each check runs only when its
         /// rule is enabled and its column exists, so a table missing some columns is still checked
         /// on the rest. If the table is absent, only the phase start and end are logged.
@@ -59,6 +60,16 @@
 
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckDateValidity) && fieldNames.Contains("datemodified"))
                     dateFieldsToCheck.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // The order of the two dates can only be checked when both columns exist. The
+                // ordinals have 1 added for the same reason as those in dateFieldsToCheck, and
+                // are not used when the check is off.
+                var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.CheckDateValidity)
+                    && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified");
+
+                var dateCreatedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datecreated") + 1 : -1;
+
+                var dateModifiedIndex = checkDateOrder ? fieldNames.GetArrayIndex("datemodified") + 1 : -1;
 
                 var pickListFieldIndices = new List<KeyValuePair<int, string>>();
 
@@ -187,6 +198,22 @@
                                 }
                             }
 
+                            if (checkDateOrder && !subRoutineDetailReader.IsDBNull(dateCreatedIndex) && !subRoutineDetailReader.IsDBNull(dateModifiedIndex))
+                            {
+                                var createdDate = subRoutineDetailReader.GetDateTime(dateCreatedIndex);
+
+                                var modifiedDate = subRoutineDetailReader.GetDateTime(dateModifiedIndex);
+
+                                // Blank dates say nothing about the order, and a modified year
+                                // before 1899 is already reported by the loop above. Only the day
+                                // is compared, because the message does not show the time.
+                                if (createdDate != VariantBlankDate && modifiedDate != VariantBlankDate
+                                    && modifiedDate.Year >= 1899 && modifiedDate.Date < createdDate.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("idtab", subRoutineDetailReader, $"Suspect date '{modifiedDate.ToString("dd/MM/yyyy")}' in field 'datemodified'. It is earlier than the date '{createdDate.ToString("dd/MM/yyyy")}' in field 'datecreated'.", "id", "Unique ID", true);
+                                }
+                            }
+
                             // A state of "2" marks the row as search or temporary. For such rows
                             // the empty-field findings below are logged as warnings rather than
                             // errors. The check is false whenever the table has no state column.
